Every AppsFlyer event sent through this manager carries only the parameters given at that one call site. Values that belong on every event, such as a build variant, a test cohort or a player segment, have to be added by hand to each dictionary and to each simple event. Simple events cannot carry them at all, because they only send a single af_param_1. We need a way to register such parameters once and have them sent with every rich and simple event. A parameter given with the event itself must win on a shared key. Callers' dictionaries must not be changed, and event calls made without any shared parameters must stay exactly as they are today.

Today the manager has two ways to send an event. LogEvent wraps its single value into a fresh dictionary holding only af_param_1 and hands it to LogRichEvent. LogRichEvent flattens whatever dictionary it receives into a count and two parallel string arrays for the Java call. There is no state between calls apart from the Enabled flag, so the parameters on the wire are always exactly the ones the caller passed. For LogEvent that means one key, always.

That is the gap. Anything that describes the session or the build, rather than the single event, has to be repeated at every call site. The analytics helper calls LogEvent(eventName) with no value and LogRichEvent("af_admob_load", parameters) with its own dictionary. Neither path has a place to add context. For the simple path a caller cannot add it at all without switching to LogRichEvent and building the dictionary itself.

I want a small store of global parameters inside the manager. It gets three public operations: set one key, remove one key, and clear all of them. LogRichEvent then merges that store with the event's own parameters before it builds the arrays. LogEvent already goes through LogRichEvent, so it picks up the globals for free and needs no change of its own apart from its doc comment.

The alternative the code hints at is to do the merge in LogEvent only, or to widen LogEvent to take more values. That would leave rich events without the feature, and rich events are the more important path. The flattening in LogRichEvent is the single place where every event passes through, so the merge belongs right in front of it. I also prefer a key-by-key setter to a "replace the whole dictionary" call. A setter lets independent parts of the game each own their own key without overwriting one another, and it lets me copy values into the store instead of keeping a reference to a caller's dictionary.

The merge itself lives in a private helper. When the store is empty it returns the caller's dictionary untouched, which may be null. The existing conversion code then runs on exactly the same object as today. With no globals, a null parameters argument still gives count 0 and null arrays, and a three-entry dictionary still gives count 3 with the same arrays. When the store has entries, the helper builds a new dictionary seeded from the globals and overlays the event parameters on top with the indexer. So an event value replaces a global with the same key. Because the copy is new, the caller's dictionary is never written to. That matters, since the analytics helper probably reuses or builds its dictionaries in ways I should not disturb.

Take an example. Say SetGlobalParameter("build", "1.2") has been called and Enabled is true. LogEvent("level_up", "5") today sends count 1, keys [af_param_1], values [5]. With the store in place it sends count 2, with the keys build and af_param_1 and the values 1.2 and 5 at matching positions. LogRichEvent("x") with no parameters today sends count 0 and null arrays. With the one global it sends count 1, key build, value 1.2. If an event passes its own "build" → "beta", the merged dictionary keeps a single build entry with value beta, so the count does not double up.

The order of the entries in the merged dictionary is not something I rely on. The existing comment already explains why it is safe: a Dictionary lists Keys and Values in the same order, so the two arrays line up whatever the order is. Java receives them as pairs by position, so there is nothing else to keep in step.

Now the edge cases for the setters. A null or empty key is ignored rather than stored. A null key would throw inside the Dictionary, and an empty key is meaningless to AppsFlyer. The file never throws anywhere, so a silent return matches its style. A null value becomes String.Empty, mirroring exactly what LogEvent does with a null value, so both entry points treat null the same way. The removal operation returns whether something was actually removed, which is cheap and useful for callers that toggle a flag. The setters do not check Enabled. They only touch managed memory, never Java. That way they can be called before Run, or while analytics is off, and the values take effect as soon as events start flowing. The early Enabled returns in LogEvent and LogRichEvent stay where they are, so a disabled manager still sends nothing.

Threading is the one thing I am deliberately not solving. The store is a plain static Dictionary, the same as the rest of this class uses plain statics. The calls probably all come from Unity's main thread, like the existing Run and event calls. If that turns out not to hold, a lock would be needed around the store and the merge, but I do not want to add one on speculation.

A few comments need updating so they stay true. The file header describes what happens to rich events, so it gets one sentence about globals being merged with the event's own values winning. The example comment inside LogRichEvent claims that null parameters send count 0 with null arrays. That is now only true when no globals are stored, so it has to say so. The LogEvent summary should mention that globals ride along and that an af_param_1 global is overridden by the event's value. The new public members get short summaries describing the null handling and the fact that they work while disabled.

Nothing else changes. LogPurchase, LogPurchaseAndroid, the user-ID call and Run are untouched. The method name constants and the Java argument layout for LLLogRichEvent stay the same: event name, count, keys, values. So the native side sees only longer arrays, never a different shape. Callers that never set a global see byte-for-byte the same calls as before.

For tests, I would pin these down. With an empty store, LogRichEvent passes the original parameters through, and null stays null with count 0. With one global and null parameters, the count is 1. With a global and an event parameter on the same key, the event value wins and the count does not grow. The caller's dictionary has the same contents after the call as before. A null value is stored as an empty string, and an empty key leaves the store unchanged. Removing a missing key returns false. Clearing restores the exact pre-feature behaviour. Finally, with Enabled false, setting globals succeeds and no Java call is made.

@@ -2,8 +2,9 @@
  * Forwards AppsFlyer init, events and purchases to the plugin's Java class. Run stores the enabled
  * flag and initializes with the dev key and debug flag only when enabled. Event logging then
  * returns early while disabled. Simple events become rich events with a single af_param_1
- * parameter. Rich events are turned into a count and parallel key and value arrays before the Java
- * call.
+ * parameter. Global parameters set once are merged into every rich event, with the event's own
+ * values winning on a shared key. Rich events are turned into a count and parallel key and value
+ * arrays before the Java call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         const string METHOD_LOG_PURCHASE = "LLLogPurchase";
         const string METHOD_GET_USER_ID = "LLGetUserID";
 
+        static readonly Dictionary<string, string> _globalParameters = new Dictionary<string, string>();
+
         #endregion
 
         #region properties
@@ -56,8 +59,47 @@
         }
 
         /// <summary>
+        /// Stores a parameter that is sent with every rich event, including events from LogEvent.
+        /// A null value becomes an empty string. A null or empty key is ignored. Storing works
+        /// whether or not Run enabled the manager, so globals can be set before Run.
+        /// </summary>
+        public static void SetGlobalParameter(string key, string value)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                value = String.Empty;
+            }
+
+            _globalParameters[key] = value;
+        }
+
+        /// <summary>
+        /// Returns true when a stored global parameter with this key was removed.
+        /// </summary>
+        public static bool RemoveGlobalParameter(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return _globalParameters.Remove(key);
+        }
+
+        public static void ClearGlobalParameters()
+        {
+            _globalParameters.Clear();
+        }
+
+        /// <summary>
         /// A null value becomes an empty string, so LogEvent("x") sends af_param_1 with an empty
-        /// value.
+        /// value. Global parameters are sent along with it; a global af_param_1 is overridden by
+        /// this value.
         /// </summary>
         public static void LogEvent(string eventName, string value = null)
         {
@@ -80,20 +122,22 @@
             {
                 return;
             }
+
+            var merged = MergeGlobalParameters(parameters);
 
             // Example: three entries give count 3 and two 3-element arrays whose positions line
             // up, because a Dictionary lists Keys and Values in the same order. Null parameters
-            // send count 0 with null arrays.
+            // with no global parameters send count 0 with null arrays.
             var count = 0;
             string[] keys = null;
             string[] values = null;
-            if (parameters != null)
-            {
-                count = parameters.Count;
+            if (merged != null)
+            {
+                count = merged.Count;
                 keys = new string[count];
-                parameters.Keys.CopyTo(keys, 0);
+                merged.Keys.CopyTo(keys, 0);
                 values = new string[count];
-                parameters.Values.CopyTo(values, 0);
+                merged.Values.CopyTo(values, 0);
             }
 
             LLAndroidJavaSingletone<LLAppsflyerManager>.CallStatic(METHOD_LOG_RICH_EVENT, eventName, count, keys, values);
@@ -130,6 +174,34 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the event's own dictionary untouched when no globals are stored. Otherwise builds
+        /// a new dictionary of the globals overlaid with the event's parameters, so the caller's
+        /// dictionary is never modified.
+        /// </summary>
+        static Dictionary<string, string> MergeGlobalParameters(Dictionary<string, string> parameters)
+        {
+            if (_globalParameters.Count == 0)
+            {
+                return parameters;
+            }
+
+            var merged = new Dictionary<string, string>(_globalParameters);
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion
     }
 
 }
